The guide snake completes every change of direction in the same 0.1 seconds, so a full reversal snaps round as fast as a slight correction. Let a guide scene optionally limit how fast the snake turns, so sharp bends look natural. Scenes that set nothing must behave as today.

ChangeDir works out the heading to the new target, records the current angle as the start of the turn, then sets LertTime to 0.1 and DeltaTime to 0. The size of the bend plays no part in that duration. Going from 0 to 180 degrees therefore averages 1800 degrees per second, while going from 0 to 9 degrees averages 90. In a guide, where the player is watching this snake, the large bends look like a snap.

I want an opt-in limit in degrees per second, held on the snake as a public field like mPathIndex. A longer fixed time would slow small corrections just as much and would still turn large bends faster than small ones. Passing a duration into ChangeDir would make the scene compute angles it does not hold. With a rate, ChangeDir can derive the time from AngleStart and the new angle, both of which it already has. GuideScene calls ChangeDir with only a position, and that call stays valid.

The difference has to be taken the short way round, so 350 to 10 counts as 20 degrees and not 340; Mathf.DeltaAngle does this. I also keep 0.1 seconds as the shortest turn. Otherwise an unchanged angle would give a duration of zero, and the turn step in Update would probably be skipped altogether. At a limit of 360, the 180 degree reversal takes 0.5 seconds, while the 9 degree correction would need 0.025 and so stays at 0.1. At a limit of 100, 350 to 10 takes 0.2 seconds. With the default of 0, all three take 0.1 as now.

One cost needs stating beside the option: the snake keeps moving while it turns, so a low limit gives a wider arc. Since arrival is judged only on the x axis, the snake can pass the target's x further to one side of it, or earlier when the x offset is small. Tests should pin the default duration, a long bend, a bend across 0 degrees and an unchanged angle.

@@ -1,6 +1,6 @@
 /*
  * Drives a scripted guide snake toward points set from outside: ChangeDir stores a target and the
- * start offset and starts a fixed 0.1 second turn, and Update turns, moves straight along the
+ * start offset and starts a turn of at least 0.1 seconds, and Update turns, moves straight along the
  * heading and checks for arrival. Arrival is judged only on the x axis, by the remaining offset's
  * x changing sign against the offset taken at ChangeDir. Depending on the current MatchGuide step,
  * arrival advances the guide, stops the snake, or calls mEvent. ToDie runs the base death handling
@@ -50,6 +50,14 @@
     /// 中专点得位置
     /// </summary>
     public int mPathIndex = -1;
+
+    /// <summary>
+    /// Highest average turn speed in degrees per second, read by ChangeDir; 0 or less keeps the
+    /// 0.1 second turn for every angle. The snake moves while turning, so a low value widens the
+    /// arc and it can pass the target's x further to the side.
+    /// </summary>
+    public float mGuideTurnSpeed = 0f;
+
     #region 设置角色数据
     /// <summary>
     /// 设置角色数据
@@ -252,8 +260,8 @@
         disPos = dir1 - mPos;
         Vector3 dir = disPos.normalized;
         mTargetPos = dir1;
-        // Heading angle from the x axis mapped to 0 to 360 as in the player snake; the 0.1 second
-        // turn restarts even when the angle is unchanged.
+        // Heading angle from the x axis mapped to 0 to 360 as in the player snake; the turn
+        // restarts even when the angle is unchanged.
         float angle = Vector3.Angle(disPos, Vector3.right);
         if (dir.z < 0)
         {
@@ -265,6 +273,12 @@
             UpdateAngle(angle);
         }
         LertTime = 0.1f;
+        if (mGuideTurnSpeed > 0)
+        {
+            // 0.1 seconds stays the shortest turn, so the time is never zero.
+            float turnAngle = Mathf.Abs(Mathf.DeltaAngle(AngleStart, angle));
+            LertTime = Mathf.Max(LertTime, turnAngle / mGuideTurnSpeed);
+        }
         DeltaTime = 0f;
     }
     #endregion
